The grade planets response arrives as a deep tree, from grade to system to subsystem to planet, and nothing in it says how far the user has got. Any screen that wants stars or score for a subsystem, a system or the whole grade has to walk the nested lists itself and turn each planet's star text into a number. We want those totals, and the share of planets that have earned stars, available at every level of the tree. Missing lists or unreadable star text must count as nothing. The data exchanged with the server must stay as it is.

The classes for the grade planets response are pure data today. The response holds system_planet, which in turn holds a list also called system_planet, each entry of that holds a subsystem list, and each of those holds a planet list. The numbers a user cares about sit only on the leaves, so a question as simple as "how many stars in this grade" takes three nested loops before any arithmetic starts.

The leaf makes it worse. On the planet, star is a string, and the comment above it warns that any comparison or sum must parse it first. That warning is correct, but it hands the same chore to everyone who reads the field. Each reader picks a parse call, a culture and a reaction to bad text, and there is nothing to make those choices agree with each other.

The need is therefore for one definition of progress that lives beside the data it describes. I want to ask the response, a system entry or a subsystem for its totals and get the same kind of answer from each. A map screen probably wants the grade figure while a detail panel wants the subsystem figure, and the two should add up.

I settle on a small totals type, UserMapPlanetProgress, with a GetPlanetProgress method on each level. A subsystem adds its planets, a system adds its subsystems, the grade payload adds its systems, and the response passes the question down. Each level only knows about the list it owns, so no method has to reach through several layers, and a partial total comes for free at every step.

The obvious alternative is to change star to an int. I reject it because the property is part of the shape the server data is read into. Whether a string value would convert depends on the serializer, and code that already reads star as text would stop compiling. A GetStarCount method next to the string leaves the field alone and still gives one place to do the conversion.

The next choice is methods or computed properties. The header says that member names are what a name-based serializer looks for, and a public property on a response class is exactly the sort of member such a serializer may write out or try to fill. Methods stay out of that entirely. The totals type does use properties, but it is not a member of any response, so it never becomes part of an exchanged payload. Its setters are private so that only Add can move the numbers.

For the parse I use int.TryParse with NumberStyles.Integer and the invariant culture, which is why System.Globalization comes in. The text is machine output, so the device's language should have no say in it. When the parse fails, TryParse leaves the out value at zero, and that is the result I want, so the method can ignore the returned bool and simply hand back count.

Take a subsystem with two planets. The first has star "3" and a result_progress whose best_score is 1200; the second has an empty star and no result_progress. With the present members, a caller who loops and uses int.Parse gets 3 from the first and a FormatException from the second, and reading best_score on the second fails on the null object. With GetPlanetProgress, the same subsystem gives planet_count 2, starred_count 1, total_stars 3 and total_score 1200, and GetStarredShare returns 0.5.

A second example shows why the totals carry counts and not ratios. Suppose one subsystem has a single planet with a star, and another has four planets of which one has a star. Their shares are 1 and 0.25, and averaging them would give 0.625. Adding the counts gives 2 starred out of 5, so the system reports 0.4, which is the true share. That is why Add for another total sums the raw numbers and the share is worked out only when asked for.

Empty data needs a defined answer. A response whose system_planet is null returns a fresh total with every number at zero, and a null list at any of the three levels below contributes nothing. GetStarredShare checks planet_count before dividing, because a float division of zero by zero would give NaN and that could end up in a progress bar. Zero is the sensible reading for a grade with no planets.

There are limits I accept. A null entry inside a list still throws, since that would be a malformed payload and hiding it would make the planet count wrong without any sign. A planet that appears under two subsystems is counted twice, because the totals follow the tree and do not compare planet_id values. Whether the server ever repeats a planet that way still has to be checked, but for the map's own layout, counting each place seems right.

I take stars from star and the score from result_progress.best_score. The star field is the one already documented as a count, and it sits on the planet itself, so it is there even when result_progress is absent. I leave enable, playable and is_premium_game out of the totals: they are integer flags about access, not about what the user has achieved, and filtering on them would bake a display rule into the data classes.

Some comments have to follow. The header should mention that the grade planet classes now carry methods, and that a serializer does not touch them. The remark on the outer class says it is the scope for the response types, which becomes incomplete once a type worked out on the client lives there too. The note on star should point to GetStarCount, so the next reader does not write another parse.

Tests should pin down the conversion first: "3" gives 3, while null, an empty string and "abc" give 0. Then they should build a small tree with two systems and check that the grade total equals the sum of the system totals in every number. The 2 out of 5 case guards against averaging, and a response with no payload should give zeros and a share of 0. Reading a sample payload and checking that star still holds its original text would confirm that the exchanged data is untouched.

@@ -3,14 +3,17 @@
  * planets, subscriptions and all-game percentiles. Each top-level response derives from
  * WWWProcessor.ServerResponse and adds a username plus its payload, with the remaining classes
  * nested beneath them. Member names are snake_case, and renaming one changes the name any
- * name-based serializer would look for.
+ * name-based serializer would look for. The grade planet classes also total their own progress
+ * through methods, which such a serializer does not read or write.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
-/// Declares no members of its own and only serves as the enclosing scope for the response types.
+/// Only serves as the enclosing scope for the response types and for the progress totals worked out
+/// from them; it has no fields, properties or methods of its own.
 /// </summary>
 public class UserMapV4 : MonoBehaviour {
 
@@ -70,33 +73,80 @@
         /// it belongs to.
         /// </summary>
         public UserMapResponse_GradePlanets_SystemPlanet system_planet { get; set; }
+
+        /// <summary>
+        /// Totals every planet of the grade. A response without a payload gives an all-zero total.
+        /// </summary>
+        public UserMapPlanetProgress GetPlanetProgress() {
+            return system_planet == null ? new UserMapPlanetProgress() : system_planet.GetPlanetProgress();
+        }
     }
     public class UserMapResponse_GradePlanets_SystemPlanet {
         public string grade { get; set; }
         public List<UserMapResponse_GradePlanets_SystemPlanet_Info> system_planet { get; set; }
+
+        public UserMapPlanetProgress GetPlanetProgress() {
+            UserMapPlanetProgress total = new UserMapPlanetProgress();
+            if (system_planet != null) {
+                foreach (UserMapResponse_GradePlanets_SystemPlanet_Info entry in system_planet) {
+                    total.Add(entry.GetPlanetProgress());
+                }
+            }
+            return total;
+        }
     }
     public class UserMapResponse_GradePlanets_SystemPlanet_Info {
         public string system_id { get; set; }
         public string name { get; set; } 
         public List<UserMapResponse_GradePlanets_SystemPlanet_Info_Subsystem> subsystem { get; set; }
+
+        public UserMapPlanetProgress GetPlanetProgress() {
+            UserMapPlanetProgress total = new UserMapPlanetProgress();
+            if (subsystem != null) {
+                foreach (UserMapResponse_GradePlanets_SystemPlanet_Info_Subsystem entry in subsystem) {
+                    total.Add(entry.GetPlanetProgress());
+                }
+            }
+            return total;
+        }
     }
     public class UserMapResponse_GradePlanets_SystemPlanet_Info_Subsystem {
         public string subsystem_id { get; set; }
         public string subsystem_name { get; set; }
         public List<UserMapResponse_GradePlanets_SystemPlanet_Info_Subsystem_Planet> planet { get; set; }
+
+        public UserMapPlanetProgress GetPlanetProgress() {
+            UserMapPlanetProgress total = new UserMapPlanetProgress();
+            if (planet != null) {
+                foreach (UserMapResponse_GradePlanets_SystemPlanet_Info_Subsystem_Planet entry in planet) {
+                    total.Add(entry);
+                }
+            }
+            return total;
+        }
     }
     public class UserMapResponse_GradePlanets_SystemPlanet_Info_Subsystem_Planet {
         public string planet_id { get; set; }
         public string name { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// star holds a count as text, so any numeric comparison or sum must parse it first.
+        /// star holds a count as text, exactly as the server sends it. Use GetStarCount for any
+        /// numeric comparison or sum.
         /// </summary>
         public string star { get; set; }
         public int enable { get; set; }
         public int playable { get; set; }
         public int is_premium_game { get; set; }
         public SystemPlanetResultProgress result_progress { get; set; }
+
+        /// <summary>
+        /// Gives star as a number, or 0 when the text is missing or is not a whole number.
+        /// </summary>
+        public int GetStarCount() {
+            int count;
+            int.TryParse(star, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return count;
+        }
     }
     /// <summary>
     /// This is nested in UserMapV4 and is a separate type from UserMap.SystemPlanetResultProgress,
@@ -108,6 +158,45 @@
     }
     #endregion
 
+    #region UserMap_PlanetProgress
+    /// <summary>
+    /// Totals worked out on the client from the grade planets response; this is not part of any
+    /// server response.
+    /// </summary>
+    public class UserMapPlanetProgress {
+        public int planet_count { get; private set; }
+        public int starred_count { get; private set; }
+        public int total_stars { get; private set; }
+        public int total_score { get; private set; }
+
+        public void Add(UserMapResponse_GradePlanets_SystemPlanet_Info_Subsystem_Planet planet) {
+            int stars = planet.GetStarCount();
+            planet_count++;
+            total_stars += stars;
+            if (stars > 0) {
+                starred_count++;
+            }
+            if (planet.result_progress != null) {
+                total_score += planet.result_progress.best_score;
+            }
+        }
+
+        public void Add(UserMapPlanetProgress other) {
+            planet_count += other.planet_count;
+            starred_count += other.starred_count;
+            total_stars += other.total_stars;
+            total_score += other.total_score;
+        }
+
+        /// <summary>
+        /// Share of planets with at least one star, from 0 to 1. It is 0 when there are no planets.
+        /// </summary>
+        public float GetStarredShare() {
+            return planet_count == 0 ? 0f : (float)starred_count / planet_count;
+        }
+    }
+    #endregion
+
     #region UserMap_UserSubscription
     public class UserMapResponse_UserSubscription : WWWProcessor.ServerResponse {
         public string username {get;set;}
